Several shop, dungeon and town table entries give a component's field as plain text next to its type, through Ref, Elements or Field. The compiler checks the type but not the text, and nothing in the table itself notices a misspelled or renamed field. The mistake then surfaces far from its cause, if at all.

While the table is being filled, a field name that its component does not have should stop the fill with an error giving the component, the wrong name and, if only the letter case differs, the real one. Correct entries must register exactly as today.

The entries I care about pair a type with a string: `Ref(typeof(WndTrusteeship), "mRewardList", ...)`, `Elements(typeof(DropType), "mGoItemType", ...)`, `Field(typeof(LockItem), "m_iLockID", i)`. The type is a real symbol, so renaming the class breaks the build. The string is not, so renaming the field or mistyping it still compiles, and the table hands the wrong text straight on. What `Ref`, `Elements` and `Field` do with an unknown name is decided in those helpers, and I still have to check that. Whatever they do, these lines themselves offer no hint that names a component and its field together.

The names make slips likely. `m_iLockID`, `mGoItemType`, `difficultyHard` and `selectFrame` follow different prefix and casing habits, so a wrong capital is easy to type and hard to spot. The effects would probably be quiet ones too: a lock without its region ID, or a difficulty window whose frame never lights up, both of which look like game bugs rather than table bugs.

I considered `nameof`, which would move the check to the compiler. It only works where the field is accessible from `Program`, and names in this style are often private serialized fields, so I would probably end up with a mixture of two forms. Another option is to wrap the whole of `FillShop` in a try block and add context there, but that helps only if something already throws, and it would still not say which name is wrong. Checking the name where it is written covers every such entry the same way.

So I add a small generic helper, `ShopField<T>`, which takes the name, confirms that `T` has that field and returns the same string. Because it returns its input, it sits in the argument position where the literal stands now, and the receiving helper gets the same value as before. The type is written twice in each entry, once in `typeof` and once as the type argument. That is a little noisy, but it leaves the shared helpers and their signatures alone. The name carries the `Shop` prefix because `Program` is partial and a plainer name could clash with another part.

Take the lock entries. With `"m_iLockID"` the present line passes that text to `Field`, and the new line passes the same text after finding it on `LockItem`. If someone writes `"m_iLockId"`, the present line compiles and passes the misspelling on. The new line throws a `MissingFieldException` reading `FillShop: LockItem has no field "m_iLockId"; did you mean "m_iLockID"?`. A name that matches nothing even without regard to case gets the same sentence without the question. Arguments are evaluated first, so the bad entry is never registered.

The lookup has to be generous enough not to reject a good name. Reflection on a derived type does not return private fields declared in a base class, so the helper walks up through `BaseType` and looks at the declared fields of each level, public and non-public. An exact match anywhere returns at once, so a near match seen lower down cannot hide a correct name higher up. Properties do not count, since these entries are meant to fill fields. The check stops at the first wrong name, so two typos take two runs to clear; I accept that, because each message is precise.

`FillShop()` is called as a plain statement, so for a correct table nothing changes for its caller; for a wrong name it now sees an exception at that point. A test should run the fill with the table as it stands and expect no exception, which also proves that all the current names are real. It should then call the helper with a wrong capital, with an unknown name and with a private field inherited from a base class, and pin the two messages and the returned string.

@@ -30,27 +30,27 @@
         for (int i = 0; i < 10; i++) EngineLoop.AddPrefab("PanelWorldMap", "WorldScene/" + i);
         // 关卡情报窗口的难度选择: 普通与精英两个按钮 (ChangeDifficulty 按按钮名选择), 其图与选中框, 刷新的是窗口本身
         EngineLoop.AddPrefab("WndEnemyInfo", "Difficulty", typeof(ChangeDifficulty));
-        EngineLoop.AddPrefab("WndEnemyInfo", "Difficulty", Elements(typeof(ChangeDifficulty), "sprite", "Difficulty/Normal/Sprite", "Difficulty/Hard/Sprite"));
-        EngineLoop.AddPrefab("WndEnemyInfo", "Difficulty", Elements(typeof(ChangeDifficulty), "selectFrame", "Difficulty/Normal/Frame", "Difficulty/Hard/Frame"));
-        EngineLoop.AddPrefab("WndEnemyInfo", "Difficulty", Ref(typeof(ChangeDifficulty), "enemyInfo", ""));
-        EngineLoop.AddPrefab("WndEnemyInfo", "", Ref(typeof(WndEnemyInfo), "difficultyHard", "Difficulty/Hard"));
+        EngineLoop.AddPrefab("WndEnemyInfo", "Difficulty", Elements(typeof(ChangeDifficulty), ShopField<ChangeDifficulty>("sprite"), "Difficulty/Normal/Sprite", "Difficulty/Hard/Sprite"));
+        EngineLoop.AddPrefab("WndEnemyInfo", "Difficulty", Elements(typeof(ChangeDifficulty), ShopField<ChangeDifficulty>("selectFrame"), "Difficulty/Normal/Frame", "Difficulty/Hard/Frame"));
+        EngineLoop.AddPrefab("WndEnemyInfo", "Difficulty", Ref(typeof(ChangeDifficulty), ShopField<ChangeDifficulty>("enemyInfo"), ""));
+        EngineLoop.AddPrefab("WndEnemyInfo", "", Ref(typeof(WndEnemyInfo), ShopField<WndEnemyInfo>("difficultyHard"), "Difficulty/Hard"));
         // 掉落的种类: 四个格子 (DropType 用第 2 个起的两个显示掉落物品的种类)
-        EngineLoop.AddPrefab("WndEnemyInfo", "DropItem/DropType", Elements(typeof(DropType), "mGoItemType", "DropItem/DropType/0", "DropItem/DropType/1", "DropItem/DropType/2", "DropItem/DropType/3"));
+        EngineLoop.AddPrefab("WndEnemyInfo", "DropItem/DropType", Elements(typeof(DropType), ShopField<DropType>("mGoItemType"), "DropItem/DropType/0", "DropItem/DropType/1", "DropItem/DropType/2", "DropItem/DropType/3"));
         // 扫荡窗口: 次数的输入框带其文字, 奖励列表是 "Left - Tips/Frame" (DuplicateMessage 按此路径更新)
-        EngineLoop.AddPrefab("WndTrusteeship", "mInputNum", Ref(typeof(UIInput), "label", "mInputNum/Label"));
+        EngineLoop.AddPrefab("WndTrusteeship", "mInputNum", Ref(typeof(UIInput), ShopField<UIInput>("label"), "mInputNum/Label"));
         EngineLoop.AddPrefab("WndTrusteeship", "Left - Tips/Frame", typeof(RewardList));
-        EngineLoop.AddPrefab("WndTrusteeship", "", Ref(typeof(WndTrusteeship), "mRewardList", "Left - Tips/Frame"));
+        EngineLoop.AddPrefab("WndTrusteeship", "", Ref(typeof(WndTrusteeship), ShopField<WndTrusteeship>("mRewardList"), "Left - Tips/Frame"));
         // 主界面的组队副本按钮带 btTeamDuplicate (点击打开组队副本)
         EngineLoop.AddScene("Town", ANCHOR + "PanelUI/btnTeamDuplicate", typeof(btTeamDuplicate));
         // 创建房间选场景的窗口 PanelTeamMap 带 WndTeamMap (TeamDuplicateMessage 按此类找它), 场景列表在 SceneList 下
         EngineLoop.AddPrefab("PanelTeamMap", "", typeof(WndTeamMap));
-        EngineLoop.AddPrefab("PanelTeamMap", "", Ref(typeof(WndTeamMap), "mGoSceneList", "SceneList"));
+        EngineLoop.AddPrefab("PanelTeamMap", "", Ref(typeof(WndTeamMap), ShopField<WndTeamMap>("mGoSceneList"), "SceneList"));
         // 一个组队场景 (SceneList 带 TeamSceneList): 普通与精英两个难度按钮, 名字是难度 (ButtonDifficulty 读名字)
         EngineLoop.AddPrefab("SceneList", "", typeof(TeamSceneList));
-        EngineLoop.AddPrefab("SceneList", "", Elements(typeof(TeamSceneList), "mButtonDifficulty", "Difficulty/0", "Difficulty/1"));
+        EngineLoop.AddPrefab("SceneList", "", Elements(typeof(TeamSceneList), ShopField<TeamSceneList>("mButtonDifficulty"), "Difficulty/0", "Difficulty/1"));
         // 组队房间: 掉落种类的四个格子, 三个队员格 (TeamUserSlot)
-        EngineLoop.AddPrefab("WndTeamRoom", "mRoomInfo/mDropList", Elements(typeof(DropType), "mGoItemType", "mRoomInfo/mDropList/0", "mRoomInfo/mDropList/1", "mRoomInfo/mDropList/2", "mRoomInfo/mDropList/3"));
-        EngineLoop.AddPrefab("WndTeamRoom", "", Elements(typeof(WndTeamRoom), "mUserInfoList", "User0", "User1", "User2"));
+        EngineLoop.AddPrefab("WndTeamRoom", "mRoomInfo/mDropList", Elements(typeof(DropType), ShopField<DropType>("mGoItemType"), "mRoomInfo/mDropList/0", "mRoomInfo/mDropList/1", "mRoomInfo/mDropList/2", "mRoomInfo/mDropList/3"));
+        EngineLoop.AddPrefab("WndTeamRoom", "", Elements(typeof(WndTeamRoom), ShopField<WndTeamRoom>("mUserInfoList"), "User0", "User1", "User2"));
         // 城中的战斗事件: 三个格子带 BattleEventUnit (BattleEventManager 按 "BattleEventManager/Slot1".."Slot3" 查找)
         for (int i = 1; i <= 3; i++)
             EngineLoop.AddScene("Town", ANCHOR + "PanelGame/City/BattleEventManager/Slot" + i, typeof(BattleEventUnit));
@@ -59,7 +59,24 @@
         for (int i = 1; i <= 3; i++)
             EngineLoop.AddScene("Town", ANCHOR + "PanelGame/City/MapLock/Lock" + i, typeof(LockItem));
         for (int i = 1; i <= 3; i++)
-            EngineLoop.AddScene("Town", ANCHOR + "PanelGame/City/MapLock/Lock" + i, Field(typeof(LockItem), "m_iLockID", i));
+            EngineLoop.AddScene("Town", ANCHOR + "PanelGame/City/MapLock/Lock" + i, Field(typeof(LockItem), ShopField<LockItem>("m_iLockID"), i));
         EngineLoop.AddPrefab("BuyRegion", "", typeof(SelectBox));
     }
+
+    // 字段名是字符串, 编译时查不出笔误: 在此核对 T (含基类的私有字段) 确有此字段, 原样返回名字; 没有就报出类型与名字
+    private static string ShopField<T>(string name)
+    {
+        const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public
+            | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly;
+        string hint = "";
+        for (System.Type t = typeof(T); t != null; t = t.BaseType)
+            foreach (System.Reflection.FieldInfo f in t.GetFields(flags))
+            {
+                if (f.Name == name) return name;
+                // 只差大小写的字段: 多半就是想写的那个
+                if (string.Equals(f.Name, name, System.StringComparison.OrdinalIgnoreCase))
+                    hint = "; did you mean \"" + f.Name + "\"?";
+            }
+        throw new System.MissingFieldException("FillShop: " + typeof(T).Name + " has no field \"" + name + "\"" + hint);
+    }
 }
